When an asset in the chain has more than one forward link of the chosen relationship, only the last branch is followed and everything further along the others gets no markers. Every branch should be followed to its end, with the order of assets already found unchanged.

The walk keeps a single CurrentObject. For each asset it sets that variable to null, then loops over the RelatedTo components and, for every matching forward link whose target is not yet in Sequence, appends the target and assigns it to CurrentObject. With two matching links the second assignment overwrites the first, so the first target ends up in Sequence but its own links are never read. The loss is silent, and it is worst when the last target is a dead end, because the walk then stops there however long the other branch is.

What is missing is a memory of targets still to be visited, so I keep them on a stack that starts with Start. Walking Sequence by index would also reach everything, but it would visit the first target before the last and mix the branches together, which moves assets that already have a position. Popping the most recently pushed target reproduces today's choice of the last one, so the present result stays as the leading part of the list and newly reached assets only come after it. Marker numbers probably follow positions in Sequence, so this matters to anyone reading them.

Take A linked forward to B and then C, with B linked to E and C linked to D. Today Sequence becomes A, B, C, D and E is never reached; with the stack it becomes A, B, C, D, E. If C has no forward link, today gives A, B, C and the new walk gives A, B, C, E. A plain chain A, B, C comes out the same either way.

The Contains check still stops cycles, and it also keeps an asset where two branches meet from being added twice. An empty target currently ends the loop quietly, since CurrentObject becomes null, so the new loop has to skip such an entry instead of calling GetComponents on it; other pending branches then still get visited. A test should pin down the two-branch order, the dead-end last branch, branches that rejoin, a cycle and an unbranched chain.

@@ -36,24 +36,29 @@
 		
 		
 		Sequence.Add ( Start);
-		GameObject CurrentObject = Start;
+		// Assets whose own relationships have not been read yet.
+		Stack<GameObject> Pending = new Stack<GameObject>();
+		Pending.Push ( Start);
 		List<GameObject> NewMarkers = new List<GameObject>();
 		
 		ARDIServer Serv = DataCore.GetCore().GetComponent<ARDIServer>();
 		ARDIServer.Rel R = Serv.GetRelationshipFromName( Relationship);
 		Relationship = R.Name;
 
-		while ( CurrentObject != null) {
+		while ( Pending.Count > 0) {
+			GameObject CurrentObject = Pending.Pop();
+			if ( CurrentObject == null) {
+				continue;
+			}
 			RelatedTo [] Relationships = CurrentObject.GetComponents<RelatedTo>();
-			CurrentObject = null;
 			foreach ( RelatedTo RE in Relationships) {
-				// Assets already in Sequence are skipped, so a cycle ends the walk. When several
-				// forward targets match, each is appended and the walk carries on from the last
-				// one.
+				// Assets already in Sequence are skipped, so a cycle ends its branch. When several
+				// forward targets match, each is appended. The last one is followed first, and the
+				// others are taken up once that branch ends.
 				if ( RE.Relationship == Relationship && !Sequence.Contains( RE.Target)) {
 					if ( RE.Forwards) {
 						Sequence.Add ( RE.Target);
-						CurrentObject = RE.Target;	
+						Pending.Push ( RE.Target);
 					}
 				}
 			}
